The log options hold six per-entry-type colors plus two background colors, but the class offers no way to work with them as a scheme. Anyone who needs the color for a given entry type has to rebuild the type-to-color mapping that the grid log already spells out. A user who has changed several colors also has no way to get the default scheme back without recreating the whole options object, which would wipe their mode, scroll, column and row-cap choices too. The options should answer "which color for this entry type" directly and be able to restore just the default colors.

Today the constructor sets every default inline: logging mode, then the six entry colors and the two background colors, then columns, scroll rule, the two column flags and the row cap. The colors are plain auto-properties with Editor attributes, so the settings editor can change them one by one. Nothing in the class ties an entry type to its color. That mapping lives in the grid log as a chain of conditionals: Error gets ErrorColor, Warning gets WarningColor, Verbose, Important and Success get theirs, and anything else falls through to InformationColor.

This causes two gaps, both in what this class exists to do. First, the type-to-color rule belongs to the options, yet any second consumer, such as a preview in the options page or another view of the log, has to copy the chain and keep it in step by hand. Second, the defaults can only be reached through the constructor, and making a new instance resets everything, not just the colors.

I want two public members. One returns the color for an entry type. The other puts all eight colors back to their defaults and touches nothing else. The constructor calls the reset method for its color block, so the defaults are written down once, and a reset can never drift from what a new instance gets.

I could instead add a static default instance and copy colors from it, but that duplicates the whole object just to read eight values, and it would still need a method to copy them across. I could also store the colors in a dictionary keyed by entry type, but the properties carry Editor attributes that the settings editor and probably the stored settings rest on, so they have to stay as they are. A switch over the properties keeps the storage and the editor untouched.

The lookup has to give exactly what the grid log gives today, so it follows the same order and the same fallback. The five named types map to their own properties, and the default branch returns InformationColor. That covers Information itself and any enum value without a color of its own, including a cast integer that names no member, just as the conditional chain does. LogEntryType probably lives in the parent logging namespace, which the configuration namespace nests inside, so it should resolve without a new using, but that still has to be checked when it builds.

For the reset I keep the exact values the constructor uses now: Black for information and verbose, Blue for warning and important, Red for error, Green for success, SystemColors.Window for the background and WhiteSmoke for multi-line rows. Both backgrounds are part of the scheme. The main window copies BackgroundColor onto the grid, so restoring it belongs with the rest. LoggingMode, ScrollRule, MaxEntry, LogColumns and the two column flags are left alone. The constructor still sets LoggingMode before the color call and the rest after it, in the same order as before, so a new instance ends up with the same values it has today.

Take a Warning entry with default options. The chain in the grid log picks WarningColor, which is Blue, and the new lookup returns Blue as well. Now suppose a user sets WarningColor to Orange, ErrorColor to Purple and MaxEntry to some larger cap. Today the only way back to Blue and Red is a fresh instance, which also drops MaxEntry to Entry500. With the reset, WarningColor is Blue and ErrorColor is Red again, while MaxEntry keeps the user's cap.

Besides the code, a few comments need to change. The header says GridLog reads the colors but names no lookup or reset, so it should mention both. The constructor summary lists the color defaults, so it should point to the reset method instead. The background summary should say that the reset restores both backgrounds. I also add a short summary on InformationColor, because it is the fallback color for the lookup. The unused syncRoot field stays as it is. Neither new member needs locking, since the plain property reads in the grid log do not lock either. Pointing the grid log at the new lookup is a natural follow-up but lies outside this class.

A test should check that a new instance reports the same eight colors as before. It should check that the lookup returns the matching property for each of the five named types and InformationColor for Information and for an out-of-range value. It should also change a few colors and some non-color settings, call the reset, and confirm that only the colors return to their defaults.

@@ -1,7 +1,8 @@
 /*
  * Holds the log's display and filtering settings, with defaults set in the constructor. GridLog
- * reads LoggingMode, ScrollRule, MaxEntry and the colors from it each time an entry is added. The
- * Options and Editor attributes carry keys for its names, category and editor labels.
+ * reads LoggingMode, ScrollRule, MaxEntry and the colors from it each time an entry is added.
+ * GetColor maps an entry type to its color, and ResetColors restores the default color scheme.
+ * The Options and Editor attributes carry keys for its names, category and editor labels.
  */
 using AldaVio.Configuration.ComponentModel;
 using System.Drawing;
@@ -16,12 +17,25 @@
         private object syncRoot = new object();
 
         /// <summary>
-        /// Defaults for a new instance: verbose logging, which keeps every entry type, one color
-        /// per entry type, number and time columns, and a row cap of Entry500.
+        /// Defaults for a new instance: verbose logging, which keeps every entry type, the default
+        /// color scheme from ResetColors, number and time columns, and a row cap of Entry500.
         /// </summary>
         public LogOptions()
         {
             LoggingMode = LoggingMode.Verbose;
+            ResetColors();
+            LogColumns = LogColumns.Number | LogColumns.Time;
+            ScrollRule = LogScroll.Always;
+            AllowRegroupColumns = AllowResizeColumns = false;
+            MaxEntry = MaxEntry.Entry500;
+        }
+
+        /// <summary>
+        /// Restores the six entry-type colors and both background colors to their defaults and
+        /// leaves every other setting as it is.
+        /// </summary>
+        public void ResetColors()
+        {
             InformationColor = Color.Black;
             WarningColor = Color.Blue;
             VerboseColor = Color.Black;
@@ -30,10 +44,6 @@
             ImportantColor = Color.Blue;
             BackgroundColor = SystemColors.Window;
             MultilineBackgroundColor = Color.WhiteSmoke;
-            LogColumns = LogColumns.Number | LogColumns.Time;
-            ScrollRule = LogScroll.Always;
-            AllowRegroupColumns = AllowResizeColumns = false;
-            MaxEntry = MaxEntry.Entry500;
         }
 
         [Editor("LogOptions.ScrollRule")]
@@ -46,6 +56,10 @@
         /// </summary>
         [Editor("LogOptions.MaxEntry")]
         public MaxEntry MaxEntry { get; set; }
+        /// <summary>
+        /// Color of information entries, and of any entry type without a color of its own;
+        /// GetColor falls back to it.
+        /// </summary>
         [Editor("LogOptions.InformationColor")]
         public Color InformationColor { get; set; }
         [Editor("LogOptions.WarningColor")]
@@ -60,7 +74,7 @@
         public Color VerboseColor { get; set; }
         /// <summary>
         /// Background of single-line entries; MultilineBackgroundColor fills every row of an entry
-        /// that splits into more than one line.
+        /// that splits into more than one line. ResetColors restores both with the entry colors.
         /// </summary>
         [Editor("LogOptions.BackgroundColor")]
         public Color BackgroundColor { get; set; }
@@ -72,5 +86,28 @@
         public bool AllowRegroupColumns { get; set; }
         [Editor("LogOptions.LogColumns", Editor=PropertyEditor.FlagsEditor, ColSpan=true, Height=60)]
         public LogColumns LogColumns { get; set; }
+
+        /// <summary>
+        /// Returns the foreground color configured for an entry type, the same choice GridLog
+        /// makes when it adds an entry. Types without a color of their own get InformationColor.
+        /// </summary>
+        public Color GetColor(LogEntryType type)
+        {
+            switch (type)
+            {
+                case LogEntryType.Error:
+                    return ErrorColor;
+                case LogEntryType.Warning:
+                    return WarningColor;
+                case LogEntryType.Verbose:
+                    return VerboseColor;
+                case LogEntryType.Important:
+                    return ImportantColor;
+                case LogEntryType.Success:
+                    return SuccessColor;
+                default:
+                    return InformationColor;
+            }
+        }
     }
 }
